In the guild join list, tapping a row's join button sends a join or cancel request for that guild, but the highlight and the info area stay on whichever row was tapped before. The player can then be reading about one guild while acting on another. We want a per-prefab choice to have the join button select its row as well. It should be off by default, so existing screens behave as they do now.

OnClickButton handles two buttons in separate branches. The branch for GuildCellButton does everything that counts as selecting a row: it turns off the highlight on selectedCell, turns on its own, stores itself in selectedCell, writes DataNo into DataNoOrderSelected and hands the data to Cell_GuildInfoArea. The branch for GuildJoinButton does none of that and goes straight to checking IsRequestJoinStatus. So the selection and the guild being acted on can drift apart, simply because selecting lives inside the row branch and the join branch has no way to reach it.

I move those selection steps, in the same order, into a private SelectRow method and call it from the row branch. The join branch calls it only when a new serialized bool, SelectRowOnJoinTap, is ticked. Copying the steps into the join branch would leave two versions of what selecting means, and calling OnClickButton again with GuildCellButton would be a roundabout way to reach the same code. Making the join button always select would be shorter still, but it changes what every existing prefab does, and some layouts may want the info area left alone. An inspector field matches how the cell already receives its references, and a default of false keeps the present result.

Take a row with DataNo 3 that is highlighted, and a tap on the join button of another row with DataNo 7. Today selectedCell still points at the first row, the info area keeps showing guild 3, and the request concerns guild 7. With the option off, that is exactly what still happens. With it on, the highlight moves to the second row, its DataNoOrderSelected becomes 7 and the info area receives its data, all before the pending-request check. A tap on the row body gives the same result as now in either setting.

I place the call ahead of the IsRequestJoinStatus check so that joining and cancelling both select the row, and so that the selection does not wait for the server's answer. I do not skip the call when selectedCell is already this cell: a cell can be given new data while it is still the selected one, and skipping would leave the info area on the old guild. Repeating the selection on the same row just turns its highlight off and on again and sends the same data. The null check on GuildData still wraps both branches, so SelectRow never runs without data. Cell_GuildJoin also clears the highlight through selectedCell, and that keeps working because the field holds the same kind of reference as before.

A test should pin down that, with the option off, a join tap leaves selectedCell and the info area alone, and that with it on, both follow the tapped row for a join and for a cancel. One thing still has to be checked: the list is probably rebuilt after a successful request, and whether only one row is highlighted then depends on how GuildData keeps DataNoOrderSelected. Row taps already rely on the same value, so I leave that as it is.

@@ -35,6 +35,12 @@
 	private UISprite BgSprite;
 	[SerializeField]
 	private UIButton GuildCellButton;
+	/// <summary>
+	/// When on, tapping the join button also selects the row, so the highlight and the info area
+	/// show the guild the request is sent for. When off, only a tap on the row body selects it.
+	/// </summary>
+	[SerializeField]
+	private bool SelectRowOnJoinTap = false;
 
 	public UIDragScrollView DragScrollView;
 	public UIDragScrollView DragScrollViewButton;
@@ -98,6 +104,24 @@
 
 	#region EventListener
 
+	// Moves the highlight to this cell and shows its guild in the info area. GuildData must be set.
+	private void SelectRow()
+	{
+		if (null != selectedCell)
+		{
+			//Defualt Bg
+			selectedCell.SelectedBgStatus(false);
+		}
+
+		SelectedBgStatus(true);
+		selectedCell = this;
+
+		// UpdateSelectedBgStatus compares against this value, so the highlight can be
+		// rebuilt whenever the data is shown again.
+		GuildData.DataNoOrderSelected = GuildData.DataNo;
+		SingleInstance<GuildManager>.Instance.Cell_GuildInfoArea.SetGuildDataInfo(GuildData);
+	}
+
 	void OnClickButton(UIButton targetButton)
 	{
 		// Taps are ignored until TargetData has been assigned.
@@ -105,22 +129,16 @@
 		{
 			if (targetButton == GuildCellButton)
 			{
-				if (null != selectedCell)
-				{
-					//Defualt Bg
-					selectedCell.SelectedBgStatus(false);
-				}
-
-				SelectedBgStatus(true);
-				selectedCell = this;
-
-				// UpdateSelectedBgStatus compares against this value, so the highlight can be
-				// rebuilt whenever the data is shown again.
-				GuildData.DataNoOrderSelected = GuildData.DataNo;
-				SingleInstance<GuildManager>.Instance.Cell_GuildInfoArea.SetGuildDataInfo(GuildData);
+				SelectRow();
 			}
 			else if (targetButton == GuildJoinButton)
 			{
+				// Selects before sending, so a join and a cancel both show their own guild.
+				if (SelectRowOnJoinTap)
+				{
+					SelectRow();
+				}
+
 				// True means a request is pending, so the button acts as cancel. Both branches
 				// send guild_no and use the same response handler.
 				if (TargetData.IsRequestJoinStatus)
